The two deliver-mud barcode checks return less than the single-point check when a barcode passes. CheckBarcodeSinglePoint gives the client the product's water label code and the procedure's barcode-sequence check flag. CheckBarcodeDeliverMud and CheckBarcodeDeliverMudSinglePoint leave both columns empty, even on the status-1 path where they have already loaded the product and logo. The mud-delivery station therefore cannot show the water label or tell whether a sequence check is required. A passing barcode from either check should carry both values, resolved the same way the single-point check resolves them. Every other outcome should stay as it is.

All three checks build the same one-row result table from CreateBarCodeResultTable. Only CheckBarcodeSinglePoint fills the WaterLabelCode and CodeCheckFlag columns. It reads the water label with an nvl over a scalar subquery. The subquery prefers the TP_MST_GOODSLOGOSAP code for the goods and logo pair and falls back to the goods master's WATERLABELCODE. Separately, it reads CODECHECKFLAG from TP_PC_PROCEDURE for the procedure. The two deliver-mud methods fill goods, grouting and logo columns on their passing branch and stop there, so those two columns stay DBNull in their rows. A client that handles both kinds of station gets an empty water label and no sequence-check instruction whenever the deliver-mud path answers.

The data is already within reach in both methods. CheckBarcodeDeliverMud joins TP_MST_Goods for DeliverLimitCycle and reads tp_pm_GroutingDailyDetail.logoid in its logo join. That is enough to evaluate the same nvl expression against the grouting detail instead of TP_PM_INPRODUCTION. CheckBarcodeDeliverMudSinglePoint joins only the logo table. It needs a left join to TP_MST_Goods so the fallback code exists, and then the same expression applies.

I keep the expression shape from the single-point query deliberately. Reading the mapping table in C# after the main query would cost another round trip per scan. It would also let the three checks drift in how they choose between the mapped code and the master code. The scalar subquery has one known edge: if TP_MST_GOODSLOGOSAP held two rows for one goods and logo pair, Oracle would raise an error. The single-point check already carries that same risk. Copying the expression means every check fails the same way, and the deliver-mud checks gain no new failure that the single-point check lacks.

The procedure flag is the part worth sharing. Today it is a five-line query inline in CheckBarcodeSinglePoint. Pasting it into two more methods would leave three copies of the same SQL. I pull it into one private static helper, GetProcedureCodeCheckFlag, which takes the already open connection. It returns the flag with "" appended, so DBNull still becomes an empty string, and it returns null when the procedure has no row. Each caller writes the column only when the result is not null. That reproduces what CheckBarcodeSinglePoint does now: it writes the column only when the DataTable has rows. The helper reuses dbConn, so it opens nothing and closes nothing, and the finally blocks still own the connection.

In CheckBarcodeSinglePoint the behaviour stays identical. The flag is still read only inside the branch where the in-production row exists, with the same SQL and the same parameter. The local sql variable is still declared earlier and used by the in-production query. Dropping the later reassignment of ps and the local dt has no effect, because nothing reads them afterwards.

In CheckBarcodeDeliverMud I place the new column reads and the flag lookup in the else branch where the procedure-goods count equals "1", right after DeliverLimitCycle. Putting them there means the rejection message, statuses -1, 2, 3 and 4, the invalid-barcode path and the missing-detail path all look exactly as they do today. No new query runs for those paths either. The early returns into CheckBarcode are not touched, so whatever CheckBarcode returns for a first-node barcode stays its own business. The isInn call from the production-query path lands on the status path and gains the two columns like any other passing scan.

In CheckBarcodeDeliverMudSinglePoint the same placement applies, after the logoName assignment in the passing branch. The ref GroutingDailyDetailID logic is untouched. It is still set before the detail query, so the Convert.ToInt32 behaviour described in the summary still holds. The method now has a goods join, which makes the comment above its SQL wrong where it says the query has no user or goods join. I reword it: the query still has no user join and still does not select DeliverLimitCycle, so GroutingUserName, GroutingUserID and DeliverLimitCycle stay unfilled, and the goods join only supplies the fallback water label.

For the select list in the second method, I put the nvl column right after groutingdailydetailid. Its position in the list does not matter, because the row is read by column name, and WATERLABELCODE is an unquoted alias that Oracle returns in upper case. In the first method I append it after DeliverLimitCycle and separate the two with a comma. The goods join there is a left join, so a grouting detail whose goods row is missing still yields one row. The water label then comes back null, and ToString turns the DBNull into "". This matches the existing comment about DBNull for unmatched left joins.

Here is a concrete case. A barcode has status 1 in TP_PM_USEDBARCODE, and its grouting detail has goods G and logo L. TP_MST_GOODSLOGOSAP maps that pair to "WL-A", and procedure P has CODECHECKFLAG "1" and a single TP_PC_ProcedureGoods row for G. Today CheckBarcodeDeliverMud returns an empty PromptMessage, the goods and logo columns, and DBNull for WaterLabelCode and CodeCheckFlag. Afterwards it returns WaterLabelCode "WL-A" and CodeCheckFlag "1", and the other columns are unchanged. If the mapping row is absent and the goods master has "WL-G", the water label becomes "WL-G". If CODECHECKFLAG is null in the procedure row, the column becomes "".

A second case is the same barcode at a procedure where G is not configured, so the count is "0". Both before and after, the row carries the message that the product code is not configured for the procedure. Neither new column is written, because the flag lookup sits in the passing branch. A status-2 barcode still returns only "产品已成型报损" with the echoed barcode.

The documentation needs to follow the new shape. The return list of CheckBarcodeDeliverMud gains entries for the water label and the check flag, both marked as filled only on a pass. The summary of CheckBarcodeDeliverMudSinglePoint gains a sentence saying it fills both as well. The header comment at the top of the file gains a line saying that all three checks return these values when product data is loaded, and that the flag comes through the shared helper. The description of CheckBarcodeDeliverMudSinglePoint as lacking the user-name and delivery-cycle columns stays true.

Callers keep their signatures. The deliver-mud single-point check is called with a ref int? and the single-point check with three arguments. Neither changes, and the default isInn parameter stays. The only difference callers can observe is two more populated columns in the passing row, and those columns already exist in the table.

A test should pin down several things. First, for a status-1 barcode with a configured product, both deliver-mud checks return the mapped water label when a mapping row exists and the master code when it does not. Second, CodeCheckFlag equals the procedure's flag, and it is empty when that flag is null. Third, for rejected, replaced, scrapped and in-production barcodes, both columns stay DBNull. Fourth, CheckBarcodeSinglePoint returns the same CodeCheckFlag as before for a barcode with an in-production row and leaves the column DBNull when that row is missing.

@@ -7,7 +7,9 @@
  * TP_PC_ProcedureGoods. CheckBarcodeSinglePoint converts the barcode, calls the stored procedure
  * PRO_PM_CheckBarcode and fills extra columns from TP_PM_INPRODUCTION.
  * CheckBarcodeDeliverMudSinglePoint repeats the status path and also returns the grouting detail
- * ID through a ref argument.
+ * ID through a ref argument. Whenever product data is loaded for a passing barcode, all three
+ * checks also return the water label code and the procedure's CODECHECKFLAG, the latter read
+ * through GetProcedureCodeCheckFlag.
  */
 using System;
 using System.Data;
@@ -94,6 +96,8 @@
         ///             17:LogoName
         ///             18:成型限制周期（天）
         ///             19:需要检查的条码
+        ///             20:水印编码（仅可通过时）
+        ///             CodeCheckFlag:是否需要检查条码序列化（仅可通过时）
         /// </returns>
         public static DataSet CheckBarcodeDeliverMud(int procedureID, string barcode, SUserInfo sUserInfo, bool isInn = false)
         {
@@ -205,7 +209,12 @@
                                     tp_mst_logo.logoid,
                                     tp_mst_logo.logocode,
                                     tp_mst_logo.logoname,
-                                    TP_MST_Goods.DeliverLimitCycle
+                                    TP_MST_Goods.DeliverLimitCycle,
+                                    nvl((select gls.WATERLABELCODE
+                                           from TP_MST_GOODSLOGOSAP gls
+                                          where gls.goodsid = tp_pm_GroutingDailyDetail.GoodsID
+                                            and gls.logoid = tp_pm_GroutingDailyDetail.logoid)
+                                        ,TP_MST_Goods.WATERLABELCODE) WATERLABELCODE
                                     from 
                                     tp_pm_GroutingDailyDetail
                                     left join tp_mst_logo
@@ -269,6 +278,16 @@
                                 // DeliverLimitCycle comes from the goods master through the left
                                 // join. It is empty when the product has no goods row.
                                 newRow[Constant.BarCodeResultTableColumns.DeliverLimitCycle.ToString()] = ds.Tables[0].Rows[0]["DeliverLimitCycle"].ToString();
+                                // The water label prefers the code mapped for this goods and logo
+                                // pair and falls back to the goods master's code, as in the
+                                // single-point check. It is empty when neither exists.
+                                newRow[Constant.BarCodeResultTableColumns.WaterLabelCode.ToString()] = ds.Tables[0].Rows[0]["WATERLABELCODE"].ToString();
+                                // The flag is written only when the procedure row exists.
+                                string codeCheckFlag = GetProcedureCodeCheckFlag(dbConn, procedureID);
+                                if (codeCheckFlag != null)
+                                {
+                                    newRow[Constant.BarCodeResultTableColumns.CodeCheckFlag.ToString()] = codeCheckFlag;
+                                }
                             }
                         }
                     }
@@ -456,18 +475,13 @@
                         newRow[Constant.BarCodeResultTableColumns.WaterLabelCode.ToString()] = ds.Tables[0].Rows[0]["WATERLABELCODE"].ToString();
 
                         //是否需要检查条码序列化
-                        sql = @"SELECT CODECHECKFLAG FROM TP_PC_PROCEDURE WHERE PROCEDUREID = :PROCEDUREID";
-                        ps = new OracleParameter[]{ 
-                                                    new OracleParameter(":PROCEDUREID",procedureID) 
-                                                    };
                         // CODECHECKFLAG is read only when the in-production row exists. It tells
                         // the caller whether the barcode needs a sequence check at this procedure.
-                        DataTable dt = dbConn.GetSqlResultToDt(sql, ps);
-
-                        if (dt != null && dt.Rows.Count > 0)
+                        // The column is written only when the procedure row exists.
+                        string codeCheckFlag = GetProcedureCodeCheckFlag(dbConn, procedureID);
+                        if (codeCheckFlag != null)
                         {
-                            // Appending "" turns a DBNull flag into an empty string.
-                            newRow[Constant.BarCodeResultTableColumns.CodeCheckFlag.ToString()] = dt.Rows[0]["CODECHECKFLAG"] + "";
+                            newRow[Constant.BarCodeResultTableColumns.CodeCheckFlag.ToString()] = codeCheckFlag;
                         }
                     }
                 }
@@ -496,7 +510,8 @@
         /// routing into CheckBarcode and without the user-name and delivery-cycle columns. It also
         /// reports the grouting detail ID through the ref argument. That argument changes only for
         /// status 1, and a status-1 row whose GroutingDailyDetailid is empty makes Convert.ToInt32
-        /// throw FormatException.
+        /// throw FormatException. When the product passes the procedure check, the row also
+        /// carries the water label code and the procedure's CODECHECKFLAG.
         /// </summary>
         public static DataSet CheckBarcodeDeliverMudSinglePoint(int procedureID, string barcode, SUserInfo sUserInfo, ref int? GroutingDailyDetailID)
         {
@@ -556,10 +571,16 @@
                         // the ID even if the detail row is missing or the product fails the
                         // procedure check.
                         GroutingDailyDetailID = Convert.ToInt32(ds.Tables[0].Rows[0]["GroutingDailyDetailid"].ToString());
-                        // This query has no user or goods join, so GroutingUserName,
-                        // GroutingUserID and DeliverLimitCycle are never filled by this method.
+                        // This query has no user join and does not select DeliverLimitCycle, so
+                        // GroutingUserName, GroutingUserID and DeliverLimitCycle are never filled
+                        // by this method. The goods join only supplies the fallback water label.
                         sql = @"select 
                                     tp_pm_GroutingDailyDetail.groutingdailydetailid,
+                                    nvl((select gls.WATERLABELCODE
+                                           from TP_MST_GOODSLOGOSAP gls
+                                          where gls.goodsid = tp_pm_GroutingDailyDetail.GoodsID
+                                            and gls.logoid = tp_pm_GroutingDailyDetail.logoid)
+                                        ,TP_MST_Goods.WATERLABELCODE) WATERLABELCODE,
                                     tp_pm_GroutingDailyDetail.GoodsID,
                                     tp_pm_GroutingDailyDetail.GoodsCode,
                                     tp_pm_GroutingDailyDetail.GoodsName,
@@ -576,6 +597,8 @@
                                     tp_pm_GroutingDailyDetail
                                     left join tp_mst_logo
                                     on tp_mst_logo.logoid=tp_pm_GroutingDailyDetail.logoid
+                                    left join TP_MST_Goods
+                                    on tp_pm_GroutingDailyDetail.GoodsID=TP_MST_Goods.GoodsID
                                     where tp_pm_GroutingDailyDetail.groutingdailydetailid=:groutingdailydetailid";
                         os = new OracleParameter[] { new OracleParameter(":groutingdailydetailid", ds.Tables[0].Rows[0]["GroutingDailyDetailid"].ToString()) };
 
@@ -618,6 +641,12 @@
                                 newRow[Constant.BarCodeResultTableColumns.logoID.ToString()] = ds.Tables[0].Rows[0]["logoid"].ToString();
                                 newRow[Constant.BarCodeResultTableColumns.logoCode.ToString()] = ds.Tables[0].Rows[0]["logoCode"].ToString();
                                 newRow[Constant.BarCodeResultTableColumns.logoName.ToString()] = ds.Tables[0].Rows[0]["logoName"].ToString();
+                                newRow[Constant.BarCodeResultTableColumns.WaterLabelCode.ToString()] = ds.Tables[0].Rows[0]["WATERLABELCODE"].ToString();
+                                string codeCheckFlag = GetProcedureCodeCheckFlag(dbConn, procedureID);
+                                if (codeCheckFlag != null)
+                                {
+                                    newRow[Constant.BarCodeResultTableColumns.CodeCheckFlag.ToString()] = codeCheckFlag;
+                                }
 
                             }
                         }
@@ -645,5 +674,25 @@
             }
         }
 
+        /// <summary>
+        /// 读取工序是否需要检查条码序列化（CODECHECKFLAG）
+        /// Uses the caller's open connection and leaves it open. Returns null when the procedure
+        /// has no row, and "" when the flag is DBNull.
+        /// </summary>
+        private static string GetProcedureCodeCheckFlag(IDBConnection dbConn, int procedureID)
+        {
+            string sql = @"SELECT CODECHECKFLAG FROM TP_PC_PROCEDURE WHERE PROCEDUREID = :PROCEDUREID";
+            OracleParameter[] ps = new OracleParameter[]{
+                                        new OracleParameter(":PROCEDUREID",procedureID)
+                                        };
+            DataTable dt = dbConn.GetSqlResultToDt(sql, ps);
+
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // Appending "" turns a DBNull flag into an empty string.
+                return dt.Rows[0]["CODECHECKFLAG"] + "";
+            }
+            return null;
+        }
     }
 }
